International numbers are often written with the trunk prefix in parentheses after the country code, as in "+44 (0)20 7946 0000". The "(0)" is only dialled inside that country, but the normalizer keeps it as a digit. E.164 mode then produces +4402079460000. A home-country number stripped of its country code then carries the trunk prefix twice. A foreign number is dialled abroad with a stray 0. All three calls fail. An international number, whether it starts with + or with the international dial prefix, should ignore such a "(0)". National numbers must stay as they are.

Today NormalizeNumber first reduces the raw text to digits with a single regex replacement of every non-digit. It then decides whether the number is international, either from a leading + on the trimmed text or from the digits starting with internationalDialPrefix. Once the parentheses are gone, nothing can tell a "(0)" marker apart from a real digit. The international branch therefore sees an extra 0 between the country code and the rest of the number. All three of its outcomes assume the digits are exactly country code plus national significant number. One outcome writes them straight after a "+". Another strips homeCountryCode and hands the rest to NormalizeNationalNumber, which adds the trunk prefix again.

Take "+44 (0)20 7946 0000". The digits are 4402079460000. With E.164 on, the result is +4402079460000, which no network routes. Now take the settings used by the number tests: outbound prefix 9, international prefix 011, country code 1, trunk prefix 1, E.164 off. The digits do not start with 1, so the result is 9 + 011 + 4402079460000, giving 90114402079460000. With a home country of 44, trunk prefix 0, outbound prefix 9 and no area codes, stripping 44 leaves 02079460000. NormalizeNationalNumber then returns 9 + 0 + 02079460000, so the trunk prefix is dialled twice.

The fix belongs in the international branch, because the marker only means something there. For a national number written as "(0)20 7946 0000", the 0 is exactly the trunk prefix that the StartsWith(digits, trunkPrefix) test needs to see. Removing it would send the number down the area-code rule instead. So the digits for national numbers must come out exactly as they do now.

I considered stripping a leading 0, or leading trunkPrefix digits, from whatever follows the country code. That would be guessing. The home trunk prefix is not the foreign country's trunk prefix, and a national number could in principle start with the same digit. The parentheses are the explicit signal that the writer marked an optional prefix, so I key on the written form. The pattern matches only a parenthesised 0, optionally padded with spaces, and only when a digit comes before it (allowing spaces in between). "+1 (312) 555-0123" is untouched because "(312)" is not a lone 0. A "(0)" with no digit before it, as in "+(0)44", is also left alone. I keep the pattern in one precompiled static Regex with a doc comment, next to the other fields.

With the marker in play the digits have to be taken twice, so I pull the existing non-digit replacement into a small private ExtractDigits helper. The first pass is unchanged and still drives the empty-input check and the prefix test. Once a number is known to be international, the digits are taken again from the text with the marker removed. I also keep the + check in a local, because it decides whether the international prefix still has to be stripped afterwards. The detection rule itself stays the same: a leading + wins and its digits are never stripped of internationalDialPrefix. Otherwise the prefix is detected on the original digits.

There is one subtle case when the number was detected through the dial prefix. In principle, removing "(0)" could shorten the digits so that they no longer start with internationalDialPrefix. An example is prefix 00 written as "0 (0) 44…", which would leave 044. In that case I fall back to the original digits minus the prefix, which is exactly today's behaviour. This way the prefix is never cut off something that no longer starts with it. In the normal case, "011 44 (0)20 7946 0000", the marker comes after the prefix digits. The re-extracted digits still start with 011 and become 442079460000 after stripping it.

Under the new lines, "+44 (0)20 7946 0000" gives +442079460000 with E.164 on. With the US-style settings and E.164 off it gives 9 + 011 + 442079460000, that is 9011442079460000. With home country 44, trunk 0 and outbound 9, stripping 44 leaves 2079460000, which NormalizeNationalNumber dials as 902079460000. The digits cannot become empty through the marker, because the pattern needs a digit before it and keeps that digit. The empty-input check can therefore stay where it is, before the international test.

The comments need to keep up. The file header describes reducing the number to its digits and detecting international numbers. It should now say that an international number drops a "(0)" written after its country code. The example comment in the home-country branch gains a "(0)" case showing that the trunk prefix is no longer doubled. The E.164 return gets a one-line example. The comment about checking + on the raw text is still true and stays next to the new local.

Nothing public changes. The constructor and NormalizeNumber keep their signatures, so DialHelper and DialNumberForm build and call the normalizer exactly as before. The only difference callers notice is the corrected result for international numbers that contain "(0)". The existing number tests use US-style settings and probably contain no such marker, so their expectations should stay as they are.

A test should pin down "+44 (0)20 7946 0000" under E.164 and under the US-style settings. It should also cover the same number written with 011 instead of +, and a home-country case with country code 44 and trunk 0 to show the trunk prefix is dialled once. A national "(0)20 7946 0000" should still be treated as starting with the trunk prefix, and "+1 (312) 555-0123" should keep its current result.

@@ -1,6 +1,7 @@
 /*
  * Reduces a written number to its digits and decides whether it is international, from a leading +
- * or the international dial prefix. It then applies one rule: E.164 form, stripping the home
+ * or the international dial prefix; an international number drops a "(0)" written after its country
+ * code. It then applies one rule: E.164 form, stripping the home
  * country code, dialling a special number as it is, stripping the trunk prefix, or adding the home
  * area code. National numbers go through NormalizeNationalNumber. That method writes them in E.164
  * form, dials them as local calls (keeping or dropping the area code), or dials them as long
@@ -28,6 +29,13 @@
 		private readonly bool prependHomeAreaCode;
 
 		/// <summary>
+		/// Matches the "(0)" that international numbers are often written with, as in
+		/// "+44 (0)20 7946 0000". It marks the trunk prefix that callers inside that country dial,
+		/// and is never dialled from abroad or in E.164 form. A digit must come before it.
+		/// </summary>
+		private static readonly Regex TrunkPrefixMarker = new Regex(@"(?<=\d)\s*\(\s*0\s*\)");
+
+		/// <summary>
 		/// Null outbound prefix, country code and trunk prefix become empty strings. The
 		/// international and special prefixes may stay null, because StartsWith treats a null
 		/// prefix as never matching.
@@ -53,7 +61,7 @@
 		public string NormalizeNumber(string number)
 		{
 			// For example, "(555) 0123" gives "5550123"; text with no digit gives "".
-			string digits = Regex.Replace(number, @"\D", string.Empty);
+			string digits = ExtractDigits(number);
 			if (digits.Length == 0)
 			{
 				return string.Empty;
@@ -61,22 +69,35 @@
 
 			// The + must be checked on the raw text, because removing every non-digit has already
 			// dropped it.
-			bool international = number.Trim().StartsWith("+");
-			if (!international && StartsWith(digits, internationalDialPrefix))
-			{
-				international = true;
-				digits = digits.Substring(internationalDialPrefix.Length);
-			}
-
+			bool plusSign = number.Trim().StartsWith("+");
+			bool international = plusSign || StartsWith(digits, internationalDialPrefix);
 			if (international)
 			{
+				// A "(0)" after the country code is the trunk prefix of that country and is never
+				// dialled from abroad, so the digits are taken again without it.
+				string withoutMarker = ExtractDigits(TrunkPrefixMarker.Replace(number, string.Empty));
+				if (plusSign)
+				{
+					digits = withoutMarker;
+				}
+				else if (StartsWith(withoutMarker, internationalDialPrefix))
+				{
+					digits = withoutMarker.Substring(internationalDialPrefix.Length);
+				}
+				else
+				{
+					digits = digits.Substring(internationalDialPrefix.Length);
+				}
+
 				if (enableE164Dialing)
 				{
+					// For example, "+44 (0)20 7946 0000" gives +442079460000.
 					return "+" + digits;
 				}
 				// For example, "+1 (312) 555-0123" with E.164 off gives 13125550123. Removing
 				// country code 1 leaves 3125550123, which NormalizeNationalNumber dials as 9 + 1 +
-				// 3125550123.
+				// 3125550123. With home country code 44, "+44 (0)20 7946 0000" leaves 2079460000,
+				// so the trunk prefix is not dialled twice.
 				if (StartsWith(digits, homeCountryCode))
 				{
 					return NormalizeNationalNumber(digits.Substring(homeCountryCode.Length));
@@ -128,5 +149,13 @@
 		{
 			return !string.IsNullOrEmpty(prefix) && digits.StartsWith(prefix, StringComparison.Ordinal);
 		}
+
+		/// <summary>
+		/// Keeps only the digits of the text, so "(555) 0123" gives "5550123".
+		/// </summary>
+		private static string ExtractDigits(string text)
+		{
+			return Regex.Replace(text, @"\D", string.Empty);
+		}
 	}
 }
